The BQ20Z655 panel only takes a reading when Read is clicked, so watching a pack charge or discharge means clicking again every few seconds. I would like an "Auto read" option on the form that repeats the same reading on its own at an interval the user picks in seconds. The status line should show the time of the latest good reading. If the gauge stops answering, polling should switch itself off and leave the error visible. Closing the panel, whether with Return or the title bar, must stop the polling.

Today the form has exactly one way to fill the list: the click handler on the Read button. It walks the twelve SMBus commands, returns early with "BQ20Z655 does not answer, status 0x…" in lbStatus on the first nonzero status, and otherwise rewrites every line and ends with "Read done". That suits a single look at the pack. It is awkward for what the values are most useful for: watching voltage, current, state of charge and time to empty change while the pack is being charged or loaded. The user has to keep clicking, and every result looks the same because the status always says "Read done", so it is not even clear whether the numbers are fresh.

The reading logic itself is fine, so I do not want to duplicate it. I will turn the body of btRead_Click into a private method that does the whole pass and returns a bool: false at the place where it now returns after writing the failure text, true where it now writes "Read done". The click handler then calls it and writes "Read done" itself on success. For a Read click nothing visible changes: same commands, same order, same error text, same "Read done".

For the repetition I will use the Windows Forms Timer. The alternatives the surroundings suggest are a thread or a threading timer. Both would call SMBus_Read and touch listBox1 off the UI thread, which needs marshalling and risks two passes over the bus at once. The Forms timer ticks on the UI thread, so a tick can never overlap a manual Read or another tick, and it can update the controls directly. A pass over twelve short SMBus reads is quick enough that briefly blocking the message loop is acceptable. A manual Read already does that.

The form already has a Container field, components, that Dispose disposes, but InitializeComponent never creates it. I will create it at the top of InitializeComponent and construct the timer with it. Disposing the form then disposes the timer too, without touching Dispose.

The controls are a check box labelled "Auto read" and a NumericUpDown for the period in seconds, with a small "s" label after it. The range is 1 to 60 and the default is 2. One second is the fastest rate that still leaves the UI responsive between passes, and a minute is slow enough for long discharges. The list box spans x 134 to 350 and ends at y 331. The buttons sit at y 353 from x 455. So I put the new row at y 320 to 323, starting at x 455 above Read, where it overlaps nothing. lbStatus is AutoSize at the left of the bottom row and can grow with the error text, which is another reason to keep the new controls on their own row. The NumericUpDown gets the usual BeginInit and EndInit around the layout, through ISupportInitialize from System.ComponentModel, which is already imported. I set Maximum and Minimum before Value so the default 2 is accepted.

Turning the check box on sets the timer Interval from the box, 2 giving 2000 ms and 10 giving 10000 ms, starts it, and takes one reading at once. Without that immediate reading the user ticks the box and sees nothing for a whole interval, which looks broken. I start the timer before that first reading on purpose. If the reading fails, the tick handler unchecks the box, and the nested CheckedChanged stops the timer that was just started. Doing it in the other order would restart a timer after a failure. Turning the box off just stops the timer and leaves lbStatus alone, so an error message is not wiped.

The tick handler runs the shared read. On success it writes "Read done at " plus the time as HH:mm:ss, so each refresh visibly changes the status line. That is the point of distinguishing it from the manual "Read done". On failure the status line already holds the gauge error from the read method, and the handler unchecks Auto read. A gauge that has stopped answering, say because the pack was unplugged, would otherwise produce the same error every two seconds forever. Making the user re-enable polling is the clearer behaviour.

Changing the interval while polling runs should take effect without toggling the box. So the ValueChanged handler writes the new period into Interval straight away. Setting Interval on an enabled Forms timer is accepted and the new period applies from then on. When the timer is stopped, the value is simply kept, and it is written again anyway when the box is next checked.

Stopping on close matters more than it first looks. The main form opens this panel with ShowDialog, and Close on a modal dialog only hides it. Dispose runs later or not at all, so relying on components to dispose the timer would leave it ticking against a hidden form. Putting the stop in btReturn_Click alone would miss the title bar close button. I will override OnFormClosed to stop the timer and then call the base, which covers both paths. btReturn_Click stays as it is and still closes the form and shows obj again.

There is an edge case with the parameterless constructor. It adds no list lines, so a successful pass would fail when assigning listBox1.Items by index. That is already true of the Read button, and the file's own comment says readings need the one-argument constructor. Auto read starts unchecked, so such a form never polls unless someone ticks the box. The test that builds the panel through the parameterless constructor alongside the other forms therefore sees no timer activity. The test that uses the one-argument constructor gets the same list lines as before.

The labels snapshot keeps working unchanged with repetition. It is taken on the first pass only, so every timed refresh appends values to the bare labels rather than stacking readings onto the previous text. That comment stays true. The file's header comment describes reading only per Read click, so I will extend it to mention the timed reads and the self-disabling on failure.

Two examples of the outcome. With the gauge answering and the box set to 2, ticking Auto read fills the list immediately and shows "Read done at" followed by the current time. Two seconds later the lines are rewritten from the bare labels and the time moves on. With the gauge silent, ticking Auto read shows "BQ20Z655 does not answer, status 0x" followed by the status in hex, the box unchecks itself, and no further reads happen. Before this change neither happens without repeated clicks.

Tests should pin down several things. Auto read is off and the interval is 2 right after construction with either constructor. Setting the interval to 5 while polling gives a timer Interval of 5000. Unchecking stops the timer. Closing the form stops the timer even when it was shown with ShowDialog. A failing read leaves the check box unchecked with the gauge error still in the status label.

@@ -1,7 +1,9 @@
 /*
  * Shows readings from a battery gauge at SMBus address 0x16 in a list. The constructor adds the
- * label lines. Each Read click issues one SMBus_Read per entry in Commands and stops at the first
- * nonzero status; otherwise it rewrites every line as its saved label plus the value and unit.
+ * label lines. Each Read click, and each tick of the optional Auto read every chosen number of
+ * seconds, issues one SMBus_Read per entry in Commands and stops at the first nonzero status;
+ * otherwise it rewrites every line as its saved label plus the value and unit. Auto read turns
+ * itself off at the first failure and stops when the form closes.
  * Commands, Units and the list lines must stay aligned by index: entries 0 to 8 pair with Units,
  * entry 9 is the name block, and entries 10 and 11 share the last line. Return closes the form and
  * shows the opener again.
@@ -27,6 +29,14 @@
         private Label lbStatus;
 
         private ListBox listBox1;
+
+        private CheckBox cbAuto;
+
+        private NumericUpDown nudInterval;
+
+        private Label lbSeconds;
+
+        private Timer readTimer;
 
         private Container components;
 
@@ -84,10 +94,16 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             btReturn = new Button();
             btRead = new Button();
             lbStatus = new Label();
             listBox1 = new ListBox();
+            cbAuto = new CheckBox();
+            nudInterval = new NumericUpDown();
+            lbSeconds = new Label();
+            readTimer = new Timer(components);
+            ((ISupportInitialize)nudInterval).BeginInit();
             SuspendLayout();
             btReturn.Location = new Point(554, 353);
             btReturn.Name = "btReturn";
@@ -114,6 +130,30 @@
             listBox1.Name = "listBox1";
             listBox1.Size = new Size(216, 277);
             listBox1.TabIndex = 3;
+            cbAuto.AutoSize = true;
+            cbAuto.Location = new Point(455, 322);
+            cbAuto.Name = "cbAuto";
+            cbAuto.Size = new Size(72, 17);
+            cbAuto.TabIndex = 4;
+            cbAuto.Text = "Auto read";
+            cbAuto.UseVisualStyleBackColor = true;
+            cbAuto.CheckedChanged += new EventHandler(cbAuto_CheckedChanged);
+            nudInterval.Location = new Point(533, 320);
+            nudInterval.Maximum = new decimal(60);
+            nudInterval.Minimum = new decimal(1);
+            nudInterval.Value = new decimal(2);
+            nudInterval.Name = "nudInterval";
+            nudInterval.Size = new Size(45, 20);
+            nudInterval.TabIndex = 5;
+            nudInterval.ValueChanged += new EventHandler(nudInterval_ValueChanged);
+            lbSeconds.AutoSize = true;
+            lbSeconds.Location = new Point(584, 323);
+            lbSeconds.Name = "lbSeconds";
+            lbSeconds.Size = new Size(12, 13);
+            lbSeconds.TabIndex = 6;
+            lbSeconds.Text = "s";
+            readTimer.Interval = 2000;
+            readTimer.Tick += new EventHandler(readTimer_Tick);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(695, 403);
@@ -121,8 +161,12 @@
             Controls.Add(lbStatus);
             Controls.Add(btRead);
             Controls.Add(btReturn);
+            Controls.Add(cbAuto);
+            Controls.Add(nudInterval);
+            Controls.Add(lbSeconds);
             Name = "BQ20Z655Form";
             Text = "BQ20Z655";
+            ((ISupportInitialize)nudInterval).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -153,6 +197,18 @@
         private string[] labels;
 
         private void btRead_Click(object sender, EventArgs e)
+        {
+            if (ReadAll())
+            {
+                lbStatus.Text = "Read done";
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry in Commands once and rewrites the list lines. Returns false when the
+        /// gauge does not answer; lbStatus then already holds the status.
+        /// </summary>
+        private bool ReadAll()
         {
             if (labels == null)
             {
@@ -170,7 +226,7 @@
                 if (status != 0)
                 {
                     lbStatus.Text = "BQ20Z655 does not answer, status 0x" + status.ToString("X");
-                    return;
+                    return false;
                 }
                 // Low byte first: bytes 0xE0 and 0x2E give 0x2EE0 = 12000. For the name block this
                 // holds the length byte and the first character, and it is not shown.
@@ -192,7 +248,39 @@
             // The two charging readings share one line, which is why Commands has twelve entries
             // for eleven lines.
             listBox1.Items[10] = labels[10] + values[10] + " mV " + values[11] + " mA";
-            lbStatus.Text = "Read done";
+            return true;
+        }
+
+        private void readTimer_Tick(object sender, EventArgs e)
+        {
+            if (ReadAll())
+            {
+                lbStatus.Text = "Read done at " + DateTime.Now.ToString("HH:mm:ss");
+                return;
+            }
+            // A gauge that stops answering is not polled further; the status line keeps the error.
+            cbAuto.Checked = false;
+        }
+
+        private void cbAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!cbAuto.Checked)
+            {
+                readTimer.Stop();
+                return;
+            }
+            readTimer.Interval = (int)nudInterval.Value * 1000;
+            // Started before the first reading so that a failing first reading, which unchecks
+            // the box, leaves the timer stopped.
+            readTimer.Start();
+            // The first reading comes at once rather than one interval later.
+            readTimer_Tick(readTimer, EventArgs.Empty);
+        }
+
+        private void nudInterval_ValueChanged(object sender, EventArgs e)
+        {
+            // A running timer picks up the new period without toggling Auto read.
+            readTimer.Interval = (int)nudInterval.Value * 1000;
         }
 
         private void btReturn_Click(object sender, EventArgs e)
@@ -205,5 +293,13 @@
                 obj.Show();
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Close only hides a form shown with ShowDialog, so the timer is stopped here rather
+            // than left to Dispose; this covers Return and the title bar button alike.
+            readTimer.Stop();
+            base.OnFormClosed(e);
+        }
     }
 }
